SendHttpPOST expects every reply from the TV to carry a Content-Length header. Some SOAP servers answer with Transfer-Encoding: chunked and no Content-Length. For such a reply the client picks a nonsense length, and the call throws a FormatException even though the TV answered with 200 OK.

SendHttpPOST should also accept chunked replies. It should join the chunks and return the decoded body, just as it does for a reply with a Content-Length. Content-Length replies, non-200 replies and the behaviour on an early close should stay as they are today.

Today the reply is read in two phases. The first phase fills a 512-byte buffer until the decoded text contains the blank line that ends the headers. If the text also contains "200 OK", the second phase looks for "Content-Length:" with LastIndexOf. It adds the length of that label, cuts the text up to the next CRLF, and passes the result to Convert.ToInt16. That number sizes responseBody, and reading continues until that many bytes have arrived or the stream ends. Nothing in this path looks at Transfer-Encoding.

A chunked reply breaks this. Take the reply "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". LastIndexOf returns -1, so index becomes -1 + 15 = 14, which is the "K" of "OK". The next CRLF is at 15, so lengthString is "K", and Convert.ToInt16 throws a FormatException that leaves SendHttpPOST. The caller in TvHttpClientBase passes the result of SendHttpPOST straight back, so a valid answer becomes an exception. Even if a stray "Content-Length:" happened to appear in the body bytes that came in with the headers, the number would be wrong. So the gap is real: one legal way for an HTTP/1.1 server to frame a body is not handled at all.

The fix is a branch before the Content-Length parsing. I cut the header part out of content, up to and including the blank line. I check whether any header line starts with "Transfer-Encoding:" (ignoring case) and mentions "chunked". Looking only at the header part matters: a SOAP body that happens to contain the word "chunked" must not switch the decoder. If a server sends both headers, HTTP/1.1 says Transfer-Encoding wins, and checking it first gives that order for free.

For decoding, the awkward part is that some body bytes have already been read into bodyByte together with the headers. The Content-Length path handles this by copying them into responseBody. For chunks I cannot know the final size in advance. So I wrap the leftover bytes in a MemoryStream over bodyByte, starting at bodyStart with length totalBytes - bodyStart. The reader first drains that stream and only then reads from tcpStream. A small ReadByte helper does exactly that, and a ReadLine helper built on it reads up to LF and drops a trailing CR. The chunk loop reads a size line, cuts off any ";extension", parses the hex size with Convert.ToInt32(..., 16), copies that many bytes into a MemoryStream, and then reads the CRLF that ends the chunk. The loop stops at the zero-size chunk.

Reading byte by byte from the NetworkStream is slower than block reads. But these SOAP replies are small, and the code stays simple and easy to check against the chunk grammar. A block reader would need the same "pending first, then socket" split for every Read call. That is more code for little gain here.

Trailers after the last chunk and the final CRLF are left unread. The stream is closed right after decoding, as in the Content-Length path, so nothing depends on draining them. Reading them could even block until the 2000 ms read timeout if a server sent the zero chunk without a final CRLF.

Offsets need care. bodyStart is a character index into the decoded string, yet it is used as a byte index into bodyByte. The existing Array.Copy already does the same. It holds because the status line and headers are ASCII, so before the header end every character is one byte. I compute bodyStart once, before the branch, so both paths share it. The inner `var bodyStart` in the Content-Length block then has to go, because C# does not allow the same local name in a nested scope. Its condition becomes `bodyStart != content.Length`. This is exactly what `content.IndexOf(headerEnd) + headerEnd.Length != content.Length` computed, so that path behaves the same.

Edge cases. If the headers end exactly at the last byte read, the leftover MemoryStream has length zero, and all reads go to the socket. If the connection closes in the middle of a chunk, the decoder returns the bytes it has so far. That matches the Content-Length path, whose comment says the result holds only the bytes actually received. If ReadLine finds the stream already at its end, it returns null and the loop ends. An empty size line also ends the loop instead of reaching Convert.ToInt32 with an empty string. A size line that is not hex throws a FormatException from Convert.ToInt32. That is the same kind of failure the Content-Length path gives for a bad number, so the error handling stays in the file's style. A stalled socket still raises the timeout IOException from tcpStream, since ReadByte respects the ReadTimeout of 2000 that is already set.

With the new lines, the example reply above behaves differently. The header part contains "Transfer-Encoding: chunked", so the chunked branch runs. The leftover bytes are "5\r\nhello\r\n0\r\n\r\n". The decoder reads size 5, copies "hello", skips the CRLF, reads size 0 and stops. SendHttpPOST returns "hello".

A reply such as "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello" has no Transfer-Encoding line. It follows the old path, where contentLen is 5, and returns "hello" as before. A non-200 reply still returns string.Empty, because the chunked check sits inside the "200 OK" branch.

Other parts that need updating: the comment at the top of the file describes the reply as read into a buffer sized from Content-Length, so it must mention the chunked case. I also need `using System.IO;` for Stream and MemoryStream. StringBuilder already comes from System.Text. The request itself does not change at all: same path, same headers, same port. Only the reading of the reply changes.

Tests should pin down several cases. A chunked reply whose size lines and data are split across the header buffer and later reads decodes to the joined body. A chunk size line with an extension is accepted. Lower- and upper-case hex sizes are both accepted. A Transfer-Encoding header written in different case is still recognised. A reply with both headers is decoded as chunked. A Content-Length reply gives the same result as today. A chunked body containing multi-byte UTF-8 characters split across two chunks decodes correctly, because decoding happens only after all chunks are joined.

@@ -2,11 +2,13 @@
  * Sends a SOAP POST over a raw TCP connection to port 905 of the given address and returns the
  * reply body. The request is built by hand and written in one call. The reply is read in two
  * phases: first into a 512-byte buffer until the blank line ending the headers arrives, then into
- * a buffer sized from Content-Length. A non-200 reply, or a connection closed before the headers
- * end, yields an empty string.
+ * a buffer sized from Content-Length, or, when the reply declares Transfer-Encoding: chunked,
+ * chunk by chunk until the zero-size chunk. A non-200 reply, or a connection closed before the
+ * headers end, yields an empty string.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -85,6 +87,19 @@
 
                     if (content.Contains("200 OK"))
                     {
+                        var bodyStart = content.IndexOf(headerEnd) + headerEnd.Length;
+
+                        // A chunked reply carries no Content-Length; its body is decoded chunk by
+                        // chunk, starting with the bytes that arrived together with the headers.
+                        if (IsChunked(content.Substring(0, bodyStart)))
+                        {
+                            var pending = new MemoryStream(bodyByte, bodyStart, totalBytes - bodyStart);
+                            var chunkedBody = ReadChunkedBody(pending, tcpStream);
+                            tcpStream.Close();
+
+                            return Encoding.UTF8.GetString(chunkedBody);
+                        }
+
                         var contentLength = "Content-Length:";
                         // LastIndexOf picks the final Content-Length header, and the value runs to
                         // the next CRLF and is trimmed, e.g. "Content-Length: 345" gives 345.
@@ -97,9 +112,8 @@
                         // Body bytes that arrived together with the headers are moved to the start
                         // of responseBody; e.g. 300 bytes read with the headers ending at 200
                         // copies 100, and reading then continues at offset 100.
-                        if (content.IndexOf(headerEnd) + headerEnd.Length != content.Length)
-                        {
-                            var bodyStart = content.IndexOf(headerEnd) + headerEnd.Length;
+                        if (bodyStart != content.Length)
+                        {
                             Array.Copy(bodyByte, bodyStart, responseBody, 0, totalBytes - bodyStart);
                             totalBytes -= bodyStart;
                         }
@@ -122,5 +136,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when one of the header lines declares Transfer-Encoding: chunked.
+        /// </summary>
+        private static bool IsChunked(string headers)
+        {
+            foreach (var line in headers.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase) &&
+                    line.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the chunks of a chunked body until the zero-size chunk or the end of the stream.
+        /// Bytes already read with the headers are taken from pending before tcpStream is read.
+        /// Trailers after the last chunk are not read.
+        /// </summary>
+        private static byte[] ReadChunkedBody(Stream pending, Stream tcpStream)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                var sizeLine = ReadLine(pending, tcpStream);
+                if (sizeLine == null)
+                {
+                    break;
+                }
+                var extension = sizeLine.IndexOf(';');
+                if (extension >= 0)
+                {
+                    sizeLine = sizeLine.Substring(0, extension);
+                }
+                sizeLine = sizeLine.Trim();
+                if (sizeLine.Length == 0)
+                {
+                    break;
+                }
+                var chunkSize = Convert.ToInt32(sizeLine, 16);
+                if (chunkSize == 0)
+                {
+                    break;
+                }
+                for (var i = 0; i < chunkSize; i++)
+                {
+                    var value = ReadByte(pending, tcpStream);
+                    if (value == -1)
+                    {
+                        return body.ToArray();
+                    }
+                    body.WriteByte((byte)value);
+                }
+                // CRLF that ends the chunk data
+                ReadLine(pending, tcpStream);
+            }
+            return body.ToArray();
+        }
+
+        private static string ReadLine(Stream pending, Stream tcpStream)
+        {
+            var line = new StringBuilder();
+            int value;
+            while ((value = ReadByte(pending, tcpStream)) != -1)
+            {
+                if (value == '\n')
+                {
+                    return line.ToString().TrimEnd('\r');
+                }
+                line.Append((char)value);
+            }
+            return line.Length > 0 ? line.ToString() : null;
+        }
+
+        private static int ReadByte(Stream pending, Stream tcpStream)
+        {
+            var value = pending.ReadByte();
+            return value != -1 ? value : tcpStream.ReadByte();
+        }
     }
 }
